The setups manager lets a caller read the default setup and replace it, but a replacement is permanent in the database. A .NET caller that needs another default only for one measurement or analysis must remember the previous one and put it back by hand, and an exception in between leaves every MIDAS application on the wrong setup. Callers should be able to run a piece of work under a chosen default setup and have the previous default put back afterwards, with failure reported as False. Existing implementations and COM clients must be unaffected, and the documentation should explain the limits.

The interface treats the default setup as a stored property of the current database. SetDefaultSetup puts the 'Default' flag on a setup, and its summary says that setup becomes the default for the MIDAS applications in that database. Nothing in that description is temporary, and nothing beside it tells a caller how to go back. GetDefaultSetup can supply the old identifier, but the two calls are left for each caller to combine.

The weak point is the path between the two calls. Suppose the default is "S1" and a caller wants one analysis under "S2". Today it reads "S1", calls SetDefaultSetup with "S2" and bOverwrite as true, does its work, and calls SetDefaultSetup again with "S1". If the work throws and the caller has no finally block, the last call never happens. The database then keeps "S2" as its default, and other applications pick that up without any sign that it was meant to be brief.

The obvious place for a new operation is the interface, as one more member. I decide against that. The interface is COM visible and declared as InterfaceIsIDispatch, so a new member alters the dispatch interface that clients see, and any class implementing it stops compiling until it gains the member. Both costs are out of proportion, because the operation needs nothing the interface does not already offer.

So I build it as an extension method, RunWithDefaultSetup, in a static class next to the interface. It uses only IsOpen, GetDefaultSetup and SetDefaultSetup, so every implementation gets it without being touched. The class carries ComVisible(false), which keeps it out of what is exposed to COM. The price is that COM clients cannot use it and still have to combine the two calls themselves; the remarks on the interface say plainly that the operation is for .NET callers.

I also consider a disposable scope object that restores the default in Dispose. It reads well with a using block, but Dispose has no return value, so a failed restore would either vanish or have to be thrown from a finally path. The members here report success as a bool, and a method that takes the work as a Func<bool> keeps that convention: True means the work succeeded and the previous default is in place again.

The order of the steps matters. The previous identifier has to be known before anything changes, so the method first checks IsOpen and then reads the default. If the database is closed, or there is no default to read, it returns False and the work does not run. Switching anyway in the second case would leave a default that cannot be undone, since the interface has no way to clear the flag, only to set it on some setup. Refusing is the honest answer there.

Next comes the switch, with bOverwrite as true, because at this point a default is known to exist and replacing it is exactly what the caller asks for. If SetDefaultSetup returns False, for instance because of database permissions, the method returns False before the work starts. Only after a successful switch does it enter the try block, and the finally block puts the old identifier back whether the work returns True, returns False or throws. An exception from the work still reaches the caller.

With the values from before, a call for "S2" while "S1" is the default reads "S1", sets "S2", runs the work and sets "S1" again. If the work throws, "S1" is still set before the exception leaves the method. If the call is for "S1" while "S1" is already the default, the small helper MakeDefaultSetup finds the identifiers equal and writes nothing, either before or after the work. That helper reads the default again just after the first read, a small redundancy I accept so that switching and restoring follow the same path.

Using the same helper for the restore also covers work that changes the default itself. If the work moves it to "S3", the helper sees that "S3" differs from "S1" and sets "S1". If the work has already put "S1" back, no write takes place. Identifiers are compared ordinally: should a database treat two spellings as the same setup, the worst outcome is one unnecessary write, whereas a loose comparison could skip a needed one.

Some things cannot be repaired from here. If the work calls Close, the restore has no connection to go through and most likely reports False. If it calls Clean, the database is deleted and the old setup goes with it. I put both warnings in the comments of those members, where someone writing the work would look. A process that dies in the middle also leaves the temporary default behind, and other applications see the temporary default while the work runs; the second point deserves a line in the method's remarks, because it surprises people who expect the switch to be private.

A False result has several causes: the work never started, the work itself returned False, or the previous default could not be put back. I considered an out parameter to tell them apart, but the caller supplies the work and so already knows whether it ran and what it returned, and it can read the default afterwards. The return text lists the cases instead. A null work delegate is a programming mistake rather than a database failure, so it raises ArgumentNullException before any setup is touched.

A test should use a small fake implementing the interface that keeps a default identifier and records the calls to SetDefaultSetup. It should pin down the "S1" to "S2" and back sequence, the same sequence when the work throws, and the absence of writes when "S1" is requested while already in force. It should also check that the work does not run when IsOpen is False, when no default can be read, or when the switch is refused. The last case is a restore that returns False after successful work, where the overall result must be False.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Specifies the methods and properties of a set-up file in a MIDAS `Enterprise` session.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// .NET callers that need another default setup only for the duration of some work can use
+    /// <see cref="NetSetupsManagerExtensions.RunWithDefaultSetup"/>. It is not available to COM clients.
+    /// </para>
+    /// </remarks>
     [Guid("B2978F17-8720-4493-B4E9-528857AA45AA")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComVisible(true)]
@@ -46,12 +52,15 @@
 
         /// <summary>
         /// Reports whether Open has succeeded and Close has not yet been called; callers can check
-        /// it before reading the current setup.
+        /// it before reading the current setup. It must be True for
+        /// <see cref="NetSetupsManagerExtensions.RunWithDefaultSetup"/> to start its work.
         /// </summary>
         bool IsOpen { get; }
 
         /// <summary>
-        /// Closes the current database.
+        /// Closes the current database. Work that is run by
+        /// <see cref="NetSetupsManagerExtensions.RunWithDefaultSetup"/> should not call this function,
+        /// because the previous default setup is put back through the open database.
         /// </summary>
         /// <returns>Success: returns True, otherwise it returns False</returns>
         /// <remarks>
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// Cleans a database, i.e., the function Closes the current database, deletes, opens and initializes
-        /// a new database connection.
+        /// a new database connection. Work that is run by
+        /// <see cref="NetSetupsManagerExtensions.RunWithDefaultSetup"/> should not call this function,
+        /// because the setup that has to be put back is deleted with the database.
         /// </summary>
         /// <returns>Success: returns True, otherwise it returns False</returns>
         bool Clean();
@@ -92,12 +103,18 @@
         /// setup for Cross applications database setup.</param>
         /// <returns>
         /// <para>Success: returns True, otherwise it returns False</para>
+        /// <para>
+        /// If it returns False for an empty strSetupId, there is no default setup to go back to, and
+        /// <see cref="NetSetupsManagerExtensions.RunWithDefaultSetup"/> does not start its work.
+        /// </para>
         /// </returns>
         bool GetDefaultSetup(ref string strSetupId, ref string strDatabaseFilename);
 
 
         /// <summary>
         /// Sets the 'Default' flag on a setup , i.e., it becomes the default setup for the MIDAS applications in the current database.
+        /// The previous default setup is not put back automatically; for a temporary change, see
+        /// <see cref="NetSetupsManagerExtensions.RunWithDefaultSetup"/>.
         /// </summary>
         /// <param name="strSetupId">The identifier of the new default Setup in the current database.</param>
         /// <param name="strDatabaseFilename">Currently not used and should always be set to the empty string. </param>
@@ -113,4 +130,76 @@
         /// </returns>
         bool SetDefaultSetup(string strSetupId, string strDatabaseFilename, bool bOverwrite);
     }
+
+    /// <summary>
+    /// Operations for .NET callers, composed from the members of <see cref="INetSetupsManager"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetSetupsManagerExtensions
+    {
+        /// <summary>
+        /// Runs some work while the given setup is the default setup of the current database, and then
+        /// puts the previous default setup back, even if the work throws an exception.
+        /// </summary>
+        /// <param name="manager">The manager whose database is open.</param>
+        /// <param name="strSetupId">The identifier of the setup that is the default during the work.</param>
+        /// <param name="work">The work to run. It returns True on success.</param>
+        /// <returns>
+        /// True if the work succeeded and the previous default setup is in place again. False if the work
+        /// was not started (the database is not open, it has no default setup, or the given setup cannot
+        /// become the default), if the work returned False, or if the previous default could not be put back.
+        /// </returns>
+        /// <remarks>
+        /// Other MIDAS applications that use the same database see the temporary default during the work.
+        /// </remarks>
+        public static bool RunWithDefaultSetup(this INetSetupsManager manager, string strSetupId, Func<bool> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            string strPreviousId;
+            if (!manager.IsOpen || !ReadDefaultSetup(manager, out strPreviousId))
+            {
+                return false;
+            }
+
+            if (!MakeDefaultSetup(manager, strSetupId))
+            {
+                return false;
+            }
+
+            bool bSucceeded = false;
+            bool bRestored = false;
+            try
+            {
+                bSucceeded = work();
+            }
+            finally
+            {
+                bRestored = MakeDefaultSetup(manager, strPreviousId);
+            }
+
+            return bSucceeded && bRestored;
+        }
+
+        private static bool ReadDefaultSetup(INetSetupsManager manager, out string strSetupId)
+        {
+            string strDatabaseFilename = string.Empty;
+            strSetupId = string.Empty;
+            return manager.GetDefaultSetup(ref strSetupId, ref strDatabaseFilename) && !string.IsNullOrEmpty(strSetupId);
+        }
+
+        private static bool MakeDefaultSetup(INetSetupsManager manager, string strSetupId)
+        {
+            string strCurrentId;
+            if (ReadDefaultSetup(manager, out strCurrentId) && string.Equals(strCurrentId, strSetupId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return manager.SetDefaultSetup(strSetupId, string.Empty, true);
+        }
+    }
 }
